When a device runs out of time during a configuration collection, the caller waiting on per-device results gets a failed final result described only as "Unexpected error". The time limit that stopped the device reaches only the log, so the person who started the action cannot tell a slow or unreachable device from a genuine fault. A timed-out device without a result should have a final description saying that its workflow timed out and after how many minutes. Other devices without a result should keep "Unexpected error", and successful results and the timeout log entry should stay as they are.

The final result for a device is built from a single fact: whether a DeviceWorkflowResult is there. If it is null, success is false and the description is the fixed text "Unexpected error"; if it is not null, success is true and the description is null. Nothing else feeds into the ActionResultContext apart from the device id and the final flag, so every way of ending without a result looks the same to whoever receives it.

A timeout is one of those ways, and the class already knows about it. OnDeviceWorkflowTimeout receives the workflow context, the start time and the limit in minutes, writes them to the error log and then forgets them. The cause of the vague description is therefore not missing information but two callbacks that never share what they know. An operator reading the log can see that the limit was hit; the receiver of the result cannot.

I want the timeout callback to remember the limit for that device's workflow, and the final result to consult it when there is no result. The alternative the code suggests is to deliver a result straight from OnDeviceWorkflowTimeout through the notifier. I reject that: the method returns void while delivery is awaited, and the device could then receive two final results, one from the timeout and one from the normal ending. Changing only the description of the one final result keeps the number of deliveries as it is.

For the memory I key on the IDeviceWorkflowContext itself rather than on the device id. Both callbacks are handed a context, and it stands for exactly one device's workflow in this run, so it says precisely what timed out and needs no assumption about the id's type. This relies on the generic workflow passing the same context object to both callbacks, which is probably so but worth checking. Devices are probably processed in parallel, so a ConcurrentDictionary is the safe container; a plain dictionary could be damaged by two timeouts arriving together. Its only cost is one new import.

The order of the callbacks matters as well. The description can only name the timeout if the timeout callback has run before the final result is built. That is the natural order, since the interruption is what ends the workflow, but it is decided by the generic workflow and should be confirmed there. If the order were ever reversed, the lookup would find nothing and the receiver would get "Unexpected error" as it does now, so the failure mode is no worse than the present behaviour. I record the limit before writing the log entry, so the fact is stored first.

Take a device with id 17 and a limit of 30 minutes that times out and ends with a null result. Under the present lines the receiver gets success false, final true, associatedId 17 and the description "Unexpected error". Under the new lines the first three values are the same and the description becomes "Workflow timed out after 30 minute(s)". A device with id 18 that ends with a null result and never timed out gets "Unexpected error" both before and after.

There is one mixed case: a workflow is marked as timed out and still arrives with a non-null result. I let the result win. Success stays true and the description stays null, because the lookup happens only in the null branch. Turning such a device into a failure would change what success means, which is a larger decision than explaining a failure. The limit is an integer, and I write "minute(s)" so that a limit of 1 reads acceptably without a separate singular form.

The visible change for receivers is confined to that one description. Any code comparing it with "Unexpected error" to recognise a timeout would notice, though that seems unlikely since the text does not identify a timeout today. The log template and its arguments stay exactly as they are; the method merely gains a block body so that it can do two things. The header comment describes the final result, so it should mention the timeout case too.

Tests should pin down four cases with a fake tracker that captures the ActionResultContext: a timeout followed by a null result gives the new text with the right number, a null result alone gives "Unexpected error", a timeout followed by a real result gives success with no description, and a timeout on one context does not affect the description for another. The last one guards the keying, which is the part most easily broken by a later simplification to a single flag.

@@ -3,15 +3,17 @@
  * into the generic device-collection workflow. The payload passes through OnStart unchanged.
  * Operations go to a DeviceOperationRunAggregator, which batches them over a time frame, and each
  * device gets a DefaultDeviceWorkflowContext. When a device's workflow ends, the optional callback
- * and tracker pair receives a final result for that device. At completion the user's browser is
- * notified and the run is logged. initCallback is handed to the aggregator, which invokes it at
- * most once, after its first batch.
+ * and tracker pair receives a final result for that device. If the device timed out and has no
+ * result, the description of that final result says so and gives the time limit. At completion the
+ * user's browser is notified and the run is logged. initCallback is handed to the aggregator, which
+ * invokes it at most once, after its first batch.
  */
 using System;
 using System.Threading.Tasks;
 using Serilog;
 using Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities;
 using Dratavo.Connect.ManagementServer.Services.Communication;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Dratavo.Connect.ManagementServer.DataStructures.ActivityTracking;
 using Dratavo.Connect.ManagementServer.Services.Actions;
@@ -28,6 +30,10 @@
     Action initCallback)
     : IDeviceCollectionWorkflowStrategy
 {
+    // Device workflows of this run that were interrupted by the timeout, with the limit in minutes.
+    // Concurrent, because several devices may time out at the same moment.
+    private readonly ConcurrentDictionary<IDeviceWorkflowContext, int> _timedOutWorkflows = new();
+
     public ValueTask<PayloadReadOnly> OnStart(PayloadReadOnly payload)
     {
         log.Information("Workflow initiated by {OwnerName} for {DeviceCount} devices has started", actionConfigurationName, payload.Count);
@@ -59,13 +65,35 @@
         {
             await actionNotifier.Value.resultTracker.TryDeliverActionResultAsync(
                 actionNotifier.Value.resultCallback,
-                new ActionResultContext(success: result != null, final: true, associatedId: deviceWorkflowContext.Device.Id, description: result == null ? "Unexpected error" : null)
+                new ActionResultContext(
+                    success: result != null,
+                    final: true,
+                    associatedId: deviceWorkflowContext.Device.Id,
+                    description: result == null ? DescribeMissingResult(deviceWorkflowContext) : null)
             );
         }
     }
 
-    public void OnDeviceWorkflowTimeout(IDeviceWorkflowContext deviceWorkflowContext, DateTime startTime, int timeoutInMinutes) => log.Error("Workflow initiated by {OwnerName} for Device:{DeviceId} started at {S} has been interrupted due to timeout {WorkflowSettingsMaxWorkflowTimeInMinutes} minutes",
-        actionConfigurationName, deviceWorkflowContext.Device.Id, startTime.ToString("O"), timeoutInMinutes);
+    public void OnDeviceWorkflowTimeout(IDeviceWorkflowContext deviceWorkflowContext, DateTime startTime, int timeoutInMinutes)
+    {
+        // Remembered so that the final result of this device can name the timeout as the cause.
+        _timedOutWorkflows[deviceWorkflowContext] = timeoutInMinutes;
+
+        log.Error("Workflow initiated by {OwnerName} for Device:{DeviceId} started at {S} has been interrupted due to timeout {WorkflowSettingsMaxWorkflowTimeInMinutes} minutes",
+            actionConfigurationName, deviceWorkflowContext.Device.Id, startTime.ToString("O"), timeoutInMinutes);
+    }
+
+    // Explains why a device workflow ended without a result. Only a timeout is known here by its
+    // cause; everything else stays an unexpected error.
+    private string DescribeMissingResult(IDeviceWorkflowContext deviceWorkflowContext)
+    {
+        if (_timedOutWorkflows.TryGetValue(deviceWorkflowContext, out var timeoutInMinutes))
+        {
+            return $"Workflow timed out after {timeoutInMinutes} minute(s)";
+        }
+
+        return "Unexpected error";
+    }
 
     public void OnComplete(DeviceCollectionWorkflowResult result, PayloadReadOnly payload)
     {
